Make stopping a build reliable while one of its stages is running. Today a build can be marked as stopping and then never end. This happens when the running stage still succeeds, or when the stop arrives just before the stage begins. If the stage's background work fails with an unexpected exception, the error is only logged, the build is left hanging, and the agent may stay reserved.

Every stop must lead to an ended build. An unexpected failure must end the build as an error, keeping an earlier stop reason, and must free the agent. Callers that wait should return once the build has ended, after about a minute at most.

StopBuild has two ways to finish when the build is not on the stage queue. With no stage running it calls EndBuild itself. With a stage running it sets BuildStopping, cancels the tokens, tells the agent controller to stop and returns, trusting the comment that the stage's runner ends the build. That trust is the problem, because the runner does not always do so.

The plainest case is a stage that succeeds although a stop has been requested. After Result.Success the runner continues with the next stage through ContinueBuild, and ContinueBuild returns at once for a build whose state is stopping. Nothing calls EndBuild after that. The continuation in StartStage removes the entry, the waiting loop in StopBuild sees no running stage and returns, and the build stays in BuildStopping.

The second case is a stop that lands after StartStage has registered the stage but before RunStage has loaded it. StopBuild finds an entry and leaves the ending to the runner. The runner then sees a stopping build, releases the reservation and returns. Each side takes the other to be responsible, and the comment about being stopped between leaving the queue and starting describes exactly this gap.

The third case is an exception that escapes RunStage. The continuation checks IsFaulted and writes a log line, and that is all. If recording the stage's state throws, the code never reaches ReleaseReservation further down, the stage probably still reads as executing, and no one ends the build. A failure in ContinueBuild, for instance while evaluating a condition, leaves the build hanging in the same way, though by then the reservation is already released.

I could patch each path by calling EndBuild before the early return and again after ContinueBuild. That still leaves a window: the entry stays in _runningStages until the continuation runs, so a stop arriving after the last check is again left to a runner with nothing more to do. What is missing is an explicit handover, so I want the stop itself recorded as left to the runs, and a run allowed to leave only when no such stop is outstanding.

The handover is a small dictionary from build id to a completion source, guarded by one lock together with _runningStages. StopBuild registers its stop only if a run of that build is still there. RetireRun, the last thing a run does, looks for such a stop under the same lock. If it finds one it takes it out, calls EndBuild, completes the source and looks again; otherwise it removes its own entry. A stop therefore meets either a run that will see it or no run at all, and in the second case StopBuild ends the build as it does now.

The order inside StopBuild matters. I keep writing BuildStopping before the handover. If the run leaves between the two, the handover returns null and StopBuild calls EndBuild. If I handed over first, the run could end the build and StopBuild could then write BuildStopping over a final state. With this order such an overwrite is always followed by another EndBuild.

A build can briefly have two entries, when the next stage has started while the previous run is still finishing. For that reason the stop belongs to the build and not to one run, and a run that sees another entry for the same build simply leaves. The later run picks up the stop, even if it returned early because the build was already stopping.

Take build 7 with a running stage, stopped by a user without a message, where the stage returns Success anyway. Under the present lines _stops[7] holds User with a null message, the status becomes BuildStopping with "Stopping build", ContinueBuild returns, and both the entry and the waiter go away with the build unfinished. Under the new lines ContinueBuild still returns, but RetireRun finds the stop for build 7 and calls EndBuild, which takes out the User reason. I expect the build to come out as stopped by the user.

For the exception case, suppose UpdateStageStatus throws after the action of a stage of build 8 has finished. Today there is one log line and a reservation nobody releases. With the new lines the reservation is released in a finally, the exception is logged, an Error reason is added for build 8 only if none exists, and the run leaves itself a stop that RetireRun carries out. Because the reason goes in with TryAdd, a user's earlier stop is not replaced. The same holds if the first attempt at EndBuild throws: there is one more attempt, which may report an error where the build would otherwise have been reported as failed.

To release the reservation once on every path I separate executing the stage from deciding what follows. ExecuteStage keeps the session work and reports whether the stage ran, while RunStage wraps it in try and finally and then goes on from the result. The release still comes before the next stage is queued, but it now follows the release of the stage's shared resource and variable locks and the closing of the session. It also covers a stage that has disappeared, where today nothing is released. I see no dependence on the old order in these lines, though the agent controller should be checked for one.

Waiting changes from polling to waiting on the completion source. The present loop sleeps 100 milliseconds up to 600 times, so the limit of sixty seconds stays. Completion is signalled after EndBuild has returned, or after its exception has been logged, so a waiter is never left hanging by a failed ending. A second StopBuild for the same build joins the pending stop if there is one. Cancelling happens outside the lock, because callbacks on the token run inside Cancel, and a run may dispose its source in the meantime. I therefore swallow ObjectDisposedException there; today it would escape StopBuild.

EndBuild needs one adjustment. It now reads and removes the stop reason and the gate message before it checks for a missing or terminated build. RetireRun may well call it for a build that RunStage has just ended, and a reason recorded in between would otherwise stay in memory for good. In that case the second call has nothing left to decide. The signatures of StartStage, StopBuild and EndBuild do not change, so the registration as a single IBuildController instance is unaffected.

Tests should pin down a stop during a stage that returns Success, a stop between StartStage and the loading of the stage, and an exception thrown while the result is stored, each time checking that the build reaches a final state and the reservation is released exactly once. They should also check that a user's reason survives a later exception, that StopBuild returns immediately when waitUntilStopped is false, and that a waiting call returns only after the build has ended. An ordinary successful stage should still go on to the next one without any extra ending.

@@ -5,8 +5,9 @@
  * stages and calls ContinueBuild, which queues the next stage. StartStage runs RunStage in the
  * background, which calls ContinueBuild after a successful stage and EndBuild otherwise. Most
  * steps open their own system session, reload the build and return early when it is gone or
- * terminated. StopBuild hands the build to the stage queue, cancels its running stages, or ends it
- * itself.
+ * terminated. StopBuild hands the build to the stage queue, cancels its running stages and leaves
+ * the ending to the last of their runs, or ends it itself. A run that fails with an exception ends
+ * its build as an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,11 @@
         /// </summary>
         private static readonly BuildState[] WaitingStageStates = { BuildState.StageNotRun, BuildState.StageRequeued, BuildState.StageQueuedAfterPromotion };
 
+        /// <summary>
+        /// How long StopBuild waits at most for a running stage to stop and its build to end.
+        /// </summary>
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(60);
+
         private readonly ISessionFactory _sessionFactory;
         private readonly IStageQueue _stageQueue;
         private readonly IBuildQueue _buildQueue;
@@ -59,15 +65,25 @@
         private readonly HashSet<int> _licensedBuilds = new HashSet<int>();
         /// <summary>
         /// One entry per stage whose RunStage task is running. StartStage adds it before the task
-        /// starts and the task's continuation removes it. StopBuild reads it to see whether a build
-        /// has a stage running and to cancel that stage.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, (int BuildId, CancellationTokenSource Cancellation)> _runningStages =
-            new ConcurrentDictionary<Guid, (int, CancellationTokenSource)>();
+        /// starts and RetireRun removes it as the task's last step. StopBuild reads it to see
+        /// whether a build has a stage running and to cancel that stage.
+        /// </summary>
+        private readonly Dictionary<Guid, (int BuildId, CancellationTokenSource Cancellation)> _runningStages =
+            new Dictionary<Guid, (int, CancellationTokenSource)>();
+        /// <summary>
+        /// Stops, by build id, that the last run of the build has to carry out by ending the build.
+        /// Each is completed once that is done.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<bool>> _handedOverStops = new Dictionary<int, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Guards _runningStages and _handedOverStops together; no database or agent work happens
+        /// while it is held.
+        /// </summary>
+        private readonly object _runLock = new object();
         /// <summary>
         /// Why a build was stopped. StopBuild writes it, overwriting any earlier reason, and
-        /// RunStage writes it only if none is present. EndBuild takes it out once to choose the
-        /// final state and message.
+        /// RunStage and a run that fails with an exception write it only if none is present.
+        /// EndBuild takes it out once to choose the final state and message.
         /// </summary>
         private readonly ConcurrentDictionary<int, (StoppedBy StoppedBy, string Message)> _stops = new ConcurrentDictionary<int, (StoppedBy, string)>();
         /// <summary>
@@ -293,6 +309,8 @@
             {
                 var buildManager = session.Resolve<IBuildManager>();
                 var build = buildManager.GetBuildById(buildId, false, false);
+                // A stopping build is not ended here: StopBuild does that, or the stage run the
+                // stop was left to.
                 if (build == null || build.State.IsTerminated() || build.State.IsStopping())
                     return;
 
@@ -373,32 +391,84 @@
         public void StartStage(int buildId, Guid stageId)
         {
             var cancellation = new CancellationTokenSource();
-            _runningStages[stageId] = (buildId, cancellation);
-            Task.Run(() => RunStage(buildId, stageId, cancellation.Token)).ContinueWith(task =>
-            {
-                _runningStages.TryRemove(stageId, out _);
-                cancellation.Dispose();
-                if (task.IsFaulted)
-                    _log.Error(LogName, "An error occurred while running stage with id {0} of build {1}: {2}", stageId, buildId, task.Exception.ToDetailedString());
+            lock (_runLock)
+            {
+                _runningStages[stageId] = (buildId, cancellation);
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    RunStage(buildId, stageId, cancellation.Token);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(LogName, "An error occurred while running stage with id {0} of build {1}: {2}", stageId, buildId, ex.ToDetailedString());
+                    // Nothing else would end the build, so the run leaves itself a stop. A reason
+                    // already recorded, such as a user's, is kept.
+                    _stops.TryAdd(buildId, (StoppedBy.Error, "An error occurred while running a stage of the build."));
+                    lock (_runLock)
+                    {
+                        HandOverStop(buildId);
+                    }
+                }
+                finally
+                {
+                    RetireRun(buildId, stageId);
+                    cancellation.Dispose();
+                }
             });
         }
 
-        private void RunStage(int buildId, Guid stageId, CancellationToken cancellationToken)
-        {
-            Result result;
+        /// <summary>
+        /// Takes a finished run off the running stages. The last run of a build first ends the
+        /// build for each stop left to it, and stays registered until none is outstanding, so a
+        /// stop finds either a run that will carry it out or no run at all.
+        /// </summary>
+        private void RetireRun(int buildId, Guid stageId)
+        {
+            while (true)
+            {
+                TaskCompletionSource<bool> stop;
+                lock (_runLock)
+                {
+                    if (_runningStages.Any(r => r.Key != stageId && r.Value.BuildId == buildId) || !_handedOverStops.TryGetValue(buildId, out stop))
+                    {
+                        _runningStages.Remove(stageId);
+                        return;
+                    }
+                    _handedOverStops.Remove(buildId);
+                }
+
+                try
+                {
+                    EndBuild(buildId);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(LogName, "An error occurred while ending build {0}: {1}", buildId, ex.ToDetailedString());
+                }
+                finally
+                {
+                    stop.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the stage and records its final state. False when the stage did not run.
+        /// </summary>
+        private bool ExecuteStage(int buildId, Guid stageId, CancellationToken cancellationToken, out Result result)
+        {
+            result = default(Result);
             using (var session = _sessionFactory.CreateSessionAsSystem())
             {
                 var buildManager = session.Resolve<IBuildManager>();
                 var stage = buildManager.GetStageById(stageId, false);
                 var build = stage?.Build;
-                if (stage == null || build == null)
-                    return;
-                if (build.State.IsStopping() || build.State.IsTerminated())
-                {
-                    // Stopped between leaving the stage queue and starting.
-                    _agentController.ReleaseReservation(stageId);
-                    return;
-                }
+                // Gone, or stopped between leaving the stage queue and starting.
+                if (stage == null || build == null || build.State.IsStopping() || build.State.IsTerminated())
+                    return false;
 
                 string errorMessage;
                 var log = new BuildLogWriter(build.Workspace.LocalLocation, session.Resolve<ILogSessionManager>(), _log);
@@ -435,9 +505,24 @@
                 buildManager.UpdateStageStatus(stage, state, true);
                 log.OnStageComplete(state);
 
-                _agentController.ReleaseReservation(stageId);
                 _agentController.ReleaseSharedResourceAndVariableLocks(stage);
                 _log.Debug(LogName, "Stage '{0}' of build {1} ended with result {2}. {3}", stage.Name, buildId, result, errorMessage);
+            }
+            return true;
+        }
+
+        private void RunStage(int buildId, Guid stageId, CancellationToken cancellationToken)
+        {
+            Result result;
+            try
+            {
+                if (!ExecuteStage(buildId, stageId, cancellationToken, out result))
+                    return;
+            }
+            finally
+            {
+                // Given back once, however the execution ended, and before the next stage is queued.
+                _agentController.ReleaseReservation(stageId);
             }
 
             // Success, or an action's request to stop this stage after success, continues with the
@@ -463,6 +548,8 @@
             // Formatted only when arguments are given, so a message containing braces that comes
             // without arguments is used as it stands.
             var message = msg == null ? null : args == null || args.Length == 0 ? msg : string.Format(msg, args);
+            // Set when the stop is left to a running stage; completed once the build has ended.
+            Task ending = null;
             using (var session = _sessionFactory.CreateSessionAsSystem())
             {
                 var buildManager = session.Resolve<IBuildManager>();
@@ -482,14 +569,13 @@
                     return;
                 }
 
-                // With a stage running, each of the build's running stage tokens is cancelled and
-                // the agent controller is told to stop; RunStage then finishes the stage and ends
-                // the build.
-                if (_runningStages.Values.Any(r => r.BuildId == buildId))
+                // With a stage running, the stop is left to its run and the agent controller is
+                // told to stop. The status is written first: if the run finishes before it is
+                // given the stop, ending stays null and the build is ended below.
+                if (HasRunningStage(buildId))
                 {
                     buildManager.UpdateStatus(build, BuildState.BuildStopping, message ?? "Stopping build");
-                    foreach (var running in _runningStages.Values.Where(r => r.BuildId == buildId))
-                        running.Cancellation.Cancel();
+                    ending = LeaveStopToRuns(buildId);
                     _agentController.StopBuild(buildId);
                 }
                 else
@@ -507,15 +593,60 @@
                 }
             }
 
-            if (_runningStages.Values.Any(r => r.BuildId == buildId))
-            {
-                // The stage's runner ends the build once the agent has stopped.
-                for (var wait = 0; waitUntilStopped && wait < 600 && _runningStages.Values.Any(r => r.BuildId == buildId); wait++)
-                    Thread.Sleep(100);
-                return;
-            }
-
-            EndBuild(buildId);
+            if (ending == null)
+                EndBuild(buildId);
+            else if (waitUntilStopped)
+                ending.Wait(StopWait);
+        }
+
+        private bool HasRunningStage(int buildId)
+        {
+            lock (_runLock)
+            {
+                return _runningStages.Values.Any(r => r.BuildId == buildId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the build's running stages and leaves it to the last of their runs to end the
+        /// build. The returned task completes when that is done; null when no stage is running.
+        /// </summary>
+        private Task LeaveStopToRuns(int buildId)
+        {
+            List<CancellationTokenSource> cancellations;
+            Task ending;
+            lock (_runLock)
+            {
+                cancellations = _runningStages.Values.Where(r => r.BuildId == buildId).Select(r => r.Cancellation).ToList();
+                if (cancellations.Count == 0)
+                    return null;
+                ending = HandOverStop(buildId);
+            }
+
+            // Cancelled outside the lock, because callbacks on the token run inside Cancel.
+            foreach (var cancellation in cancellations)
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run has finished since the lock was released.
+                }
+            }
+            return ending;
+        }
+
+        /// <summary>
+        /// Records a stop for RetireRun, or joins the one already recorded. Called with _runLock
+        /// held.
+        /// </summary>
+        private Task HandOverStop(int buildId)
+        {
+            if (!_handedOverStops.TryGetValue(buildId, out var stop))
+                _handedOverStops[buildId] = stop = new TaskCompletionSource<bool>();
+            return stop.Task;
         }
 
         /// <summary>
@@ -536,14 +667,15 @@
                 {
                     var buildManager = session.Resolve<IBuildManager>();
                     var build = buildManager.GetBuildById(buildId, false, false);
+                    // Each reason is removed as it is read, so it serves only this ending, and none
+                    // is left behind for a build that is gone or already ended. When no stop was
+                    // recorded, stop is the default tuple with a null Message, so the ?? fallbacks
+                    // below apply.
+                    var stopped = _stops.TryRemove(buildId, out var stop);
+                    var gateFailed = _gateFailures.TryRemove(buildId, out var gateMessage);
                     if (build == null || build.State.IsTerminated())
                         return;
 
-                    // Each reason is removed as it is read, so it serves only this ending. When no
-                    // stop was recorded, stop is the default tuple with a null Message, so the ??
-                    // fallbacks below apply.
-                    var stopped = _stops.TryRemove(buildId, out var stop);
-                    var gateFailed = _gateFailures.TryRemove(buildId, out var gateMessage);
                     var stages = OrderedStages(build);
                     // A requeued stage counts only by its last run.
                     var lastRuns = stages.GroupBy(s => s.StageDefinition.StageEditId == Guid.Empty ? s.StageDefinition.Id : s.StageDefinition.StageEditId)
